The menu dialog tests always finish a dialog with OK, so nothing checks what happens when the user types a value and then closes the window without confirming. Cover that for Formát tabulky: after such a close and Uložit, the typed margin must not be in the stored page and the table must still be there. Dialogs confirmed with OK should keep being tested as they are.

RunDialog is the one way these tests drive a dialog from the context menu: it clicks the item, hands the opened form to act, then finds button_OK and clicks it. Every caller therefore confirms. A user who types a number and then changes their mind takes the other way out, and the helper has no means to express that. If a dialog wrote its values into the document as they were typed, or applied them whatever way it was closed, a test built on this helper would still pass.

I give RunDialog a third parameter, ok, which defaults to true, so calls with two arguments still compile and still click button_OK after act. With ok false it calls Close on the form instead. I prefer that to looking up a cancel button by name, because the only button name these lines give me is button_OK, and guessing another would make Single throw for a reason unrelated to the behaviour. Close is also what the X in the title bar amounts to, and for a modal form it ends with a Cancel result. A separate helper would repeat the WhenShown wrapping for the sake of one differing line.

The new case opens the page, runs context_Main_FormatTabulky, puts 9 into the text box inside numericUpDown_Margin, closes without OK and then clicks toolbox_Ulozit. With the present helper the same input can only go through button_OK, and the stored text would then be expected to contain "margin: 9px". With ok false the dialog gets the same 9, but the stored text must not contain "margin: 9px". Saving afterwards matters: without it, a change that leaked into the open document would never reach the stored page and the check would prove little.

An absence check can pass for the wrong reason, for instance if the stored page came back empty. So the test also asserts that "<table" is in the same stored text, read once into a local. I don't compare the whole page before and after, since saving probably rewrites some of the markup by itself and such a comparison could fail with no fault in the dialog. The value matters too: the class fixture means the tests probably work on one shared page, so a margin stored by one may still be there for the next. Nine has to be a number no other case in the class types, and the comment on the test says so.

I expect the test to pass against the dialog as it is, though that still has to be checked by running it; if it fails, it has found a real fault in the dialog. I limit it to the table dialog, where one typed number gives a clear trace in the stored text. The parameter is on the generic helper, so the other dialogs can get the same case later without further groundwork.

@@ -28,13 +28,16 @@
             return engine;
         }
 
-        /// <summary>Runs the menu item; the dialog it opens gets act, then OK.</summary>
-        static void RunDialog<TForm>(ToolStripItem item, System.Action<TForm> act) where TForm : Form
+        /// <summary>Runs the menu item; the dialog it opens gets act, then OK (with ok false it is closed without it, as by the X in its title bar).</summary>
+        static void RunDialog<TForm>(ToolStripItem item, System.Action<TForm> act, bool ok = true) where TForm : Form
         {
             using (CKFormsTests.WhenShown<TForm>(dlg =>
             {
                 act(dlg);
-                dlg.Controls.Find("button_OK", true).OfType<Button>().Single().PerformClick();
+                if (ok)
+                    dlg.Controls.Find("button_OK", true).OfType<Button>().Single().PerformClick();
+                else
+                    dlg.Close();
             }))
                 item.PerformClick();
         }
@@ -57,6 +60,27 @@
                 frm.toolbox_Ulozit.PerformClick();
 
                 Assert.Contains("margin: 7px", Stored(ds));
+            }
+        }
+
+        /// <summary>
+        /// Formát tabulky closed without OK: the margin typed in it is not stored, the table stays.
+        /// (No other test here may type the 9: the stored page can be shared between them.)
+        /// </summary>
+        [Fact]
+        public void FormatTabulky_ClosedWithoutOK_StoresNoMargin()
+        {
+            var ds = Shop.Login();
+            using (var frm = new AppForm())
+            {
+                OpenPageInLastCell(frm, ds);
+                RunDialog<ME.Editor.Dialog.Table>(frm.context_Main_FormatTabulky, dlg =>
+                    dlg.Controls.Find("numericUpDown_Margin", true).Single().Controls.OfType<TextBox>().Single().Text = "9", ok: false);
+                frm.toolbox_Ulozit.PerformClick();
+
+                var stored = Stored(ds);
+                Assert.Contains("<table", stored);
+                Assert.DoesNotContain("margin: 9px", stored);
             }
         }
 
